The clock test checks a single time, 615 minutes, and only once. Nothing shows that other times format correctly, or that the clock's text and slider keep up when the minutes change after the first frame. Cover a few more times and a later change.

Right now `ClockShowsMinutes` is a single `[Fact]`. It sets `_office.Clock.Minutes` to 615, runs one frame, and expects the text to read "10:15" and `Clock.Slider.value` to be 615. One value leaves a lot open. The hours could come from a hard-coded lookup or a wrong divisor and this test would still pass. It also never changes the minutes once the clock has drawn, so a clock that only refreshes on its first frame would go unnoticed. Since `Engine.Frame` runs one frame at a time, a stale display is exactly the kind of fault that can hide here.

The file already turns a `[Fact]` into a `[Theory]` with `[InlineData]` in the director test. I'll do the same here rather than copy the method for each time. The theory takes the minutes and the expected text, and it keeps both asserts, text and slider, for every row. The 615 row stays, so no existing check is lost. For the new rows I pick 754 and 1000, which should give "12:34" and "16:40". In both, the hours and the minutes have two digits, so the test depends on nothing the current expectation does not already show about zero padding. I also keep clear of 0 and 1439, because the slider's range is unknown. These are office hours and are probably inside it.

For the follow-up case I add a separate `[Fact]`. It sets 615, runs a frame, then sets 754 and runs another frame. It expects "12:34" and a slider value of 754. A clock that kept its first reading would instead still show "10:15" and 615, and the test would fail.

The slider assertion compares an `int` with a `float`, as the current line already does with the literal 615, so an `int` parameter converts the same way. Each test still gets its own `Office`, so the rows cannot leak state into one another.

@@ -71,13 +71,28 @@
         Assert.Equal(2, _office.Meter.value);
     }
 
+    [Theory]
+    [InlineData(615, "10:15")]
+    [InlineData(754, "12:34")]
+    [InlineData(1000, "16:40")]
+    public void ClockShowsMinutes(int minutes, string text)
+    {
+        _office.Clock.Minutes = minutes;
+        Run(1);
+        Assert.Equal(text, _office.Clock.Text.text);
+        Assert.Equal(minutes, _office.Clock.Slider.value);
+    }
+
     [Fact]
-    public void ClockShowsMinutes()
+    public void ClockFollowsAChangeOfMinutes()
     {
         _office.Clock.Minutes = 615;
         Run(1);
-        Assert.Equal("10:15", _office.Clock.Text.text);
-        Assert.Equal(615, _office.Clock.Slider.value);
+        // A later change must show on the next frame, not keep the first reading.
+        _office.Clock.Minutes = 754;
+        Run(1);
+        Assert.Equal("12:34", _office.Clock.Text.text);
+        Assert.Equal(754, _office.Clock.Slider.value);
     }
 
     [Theory]
